list_parts has no reliable way to narrow the catalog to one attachment size. The only route is the search text, and that matches profiles as substrings. So asking for "size1" also brings back every size1p5 part, and asking for "size0" does not keep out size0p5. Building a stack of one diameter is a common need. The tool should take one or more sizes and return only parts that really carry one of those profiles. An unfiltered call should also report which sizes exist and how many parts use each, so the valid names can be discovered.

Today List reads category, mod, search, limit and include_locked. The attachment profile of a part, its bulkheadProfiles string, only enters through the search path. There it is joined with the tags, category and origin into the lower-cased `wide` string, and each search word is checked with `Contains`. A word found only there adds 1 to the score. That test is a plain substring match, so the profile names shadow each other: "size1" is a prefix of "size1p5", and "size0" is a prefix of "size0p5".

Take three parts whose profiles are "size1", "size1p5" and "size1, srf", none of them with "size1" in the name or title. A search for "size1" gives each of them a score of 1 and returns all three. There is no way to ask for exactly size 1. A filter that compares whole profile tokens is the real fix. Making the search word test smarter is the wrong place, because search is meant to be fuzzy across tags and titles, and changing it would change every search's results.

The filter takes a "size" argument and splits it on spaces and commas, the same separators the search words use. That way "size1, size2" asks for either size. The part's own profiles come from bulkheadProfiles split the same way, because the stored form is like "size1, srf". A part passes when any of its tokens equals any requested token, ignoring case. With the new argument, "size1" keeps the first and third parts and drops the size1p5 one. "srf" keeps only the third. A whitespace-only or absent argument splits to an empty array and filters nothing, so every current call behaves exactly as before.

Splitting belongs in two small private helpers next to Normalise: one turns an AvailablePart into its profile tokens, and one checks whether two token arrays share a member. A null bulkheadProfiles becomes an empty array, so such a part simply never matches a size filter. Describe already guards bulkheadProfiles with IsNullOrEmpty, and the helper stays consistent with that. Describe's "size" key keeps its current form, with spaces stripped, so nothing a caller reads today changes shape.

Discoverability matters as much as the filter, because nobody knows the names "size1p5" or "mk2" up front. List already keeps tallies of categories, origins and themes, counted before the narrowing filters and added only to an unfiltered call. A size tally fits that pattern. Each profile token of each visible part is counted once, so "size1, srf" adds one to both keys. It is counted right after the origin tally, before any filter can skip the part. The condition that decides whether tallies are attached gains `sizes.Length == 0`, so a size-filtered call omits them. The existing comment about tallies describing the searched set then stays true. The new key is "sizes", next to "categories" and "from".

The size filter sits after the category and mod filters and before scoring. So it composes with search: a search for "tank" with size "size2" ranks only size-2 tanks. The comment above those filters and the method's summary both list the narrowing filters, so both have to name size as well. The declaration comment saying the tallies come before "the category, mod and search filters" needs the same update.

Edge cases: tokens are compared with OrdinalIgnoreCase, so "Size1" works. The tally keys keep the catalog's own spelling. SortedDictionary with the default comparer is case-sensitive, so two parts that spell a profile with different case would show as separate keys. That seems acceptable, since profiles are spelled consistently in practice, and it matches how the themes tally treats names. The helper reuses only `Split` and `Equals`, which the file already calls, so no import is needed.

A test should pin down a few cases. Size "size1" excludes a size1p5 part that search "size1" would include. A multi-profile part matches on any of its profiles. A comma-separated request matches either size. Tallies appear with a "sizes" key only when no filter at all is given, and they vanish when only size is given. matched and returned should reflect the filtered set, and limit should behave as before.

@@ -185,9 +185,27 @@
         }
 
         /// <summary>
+        /// The part's attachment profiles as separate tokens, so "size1, srf" gives size1 and srf.
+        /// A part without profiles gives an empty array.
+        /// </summary>
+        private static string[] Profiles(AvailablePart ap)
+        {
+            return (ap.bulkheadProfiles ?? "").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>True when the two token lists share a member, ignoring case.</summary>
+        private static bool SharesProfile(string[] have, string[] want)
+        {
+            foreach (string h in have)
+                foreach (string w in want)
+                    if (h.Equals(w, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Handles list_parts. Every usable part, and every unlocked one unless include_locked is
-        /// set, feeds the tallies. Category, mod and search then narrow the hits, which are ranked
-        /// and described in brief form.
+        /// set, feeds the tallies. Category, mod, size and search then narrow the hits, which are
+        /// ranked and described in brief form.
         /// </summary>
         public static object List(Args a)
         {
@@ -197,15 +215,19 @@
             // Search words split on spaces and commas. Unlike Find, there is no minimum word
             // length.
             string[] words = (a.Str("search", null) ?? "").ToLowerInvariant().Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Sizes split like search words, so "size1, size2" asks for either. Unlike a search
+            // word, a size must equal one of the part's profiles, so "size1" leaves out size1p5.
+            string[] sizes = (a.Str("size", null) ?? "").Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
             // The limit defaults to 80 and is clamped to 1–500, so 0 becomes 1 and 1000 becomes
             // 500.
             int limit = Math.Max(1, Math.Min(500, a.Int("limit", 80)));
             bool includeLocked = a.Bool("include_locked", false);
 
-            // The tallies are counted before the category, mod and search filters, so they
+            // The tallies are counted before the category, mod, size and search filters, so they
             // describe the whole visible catalog, not just the hits.
             var categories = new SortedDictionary<string, int>();
             var froms = new SortedDictionary<string, int>();
+            var sizeTally = new SortedDictionary<string, int>();
             var themes = new SortedDictionary<string, int>();
             var hits = new List<KeyValuePair<int, AvailablePart>>();
 
@@ -219,6 +241,9 @@
                 categories[cat] = categories.TryGetValue(cat, out int c) ? c + 1 : 1;
                 string from = Origin(ap);
                 froms[from] = froms.TryGetValue(from, out int f) ? f + 1 : 1;
+                // Each profile of the part counts once, so "size1, srf" adds to both.
+                string[] profiles = Profiles(ap);
+                foreach (string prof in profiles) sizeTally[prof] = sizeTally.TryGetValue(prof, out int z) ? z + 1 : 1;
 
                 // Theme sets are the only cue to a family when the names are cryptic, so the catalog counts them -
                 // limited to variants that keep the part's shape.
@@ -233,9 +258,11 @@
                     }
 
                 // Category must equal the enum name, ignoring case. Mod only needs to be a
-                // substring of the origin, so "ground" matches "Breaking Ground".
+                // substring of the origin, so "ground" matches "Breaking Ground". Size needs one
+                // of the part's profiles to equal one of the requested sizes, ignoring case.
                 if (!string.IsNullOrEmpty(category) && !cat.Equals(category, StringComparison.OrdinalIgnoreCase)) continue;
                 if (!string.IsNullOrEmpty(mod) && from.IndexOf(mod, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (sizes.Length > 0 && !SharesProfile(profiles, sizes)) continue;
 
                 int score = 0;
                 if (words.Length > 0)
@@ -275,10 +302,11 @@
             JObj r = new JObj().Add("matched", matched).Add("returned", list.Count);
             // The tallies are added only to an unfiltered call, where they describe the same set
             // that was searched.
-            if (string.IsNullOrEmpty(category) && words.Length == 0 && string.IsNullOrEmpty(mod))
+            if (string.IsNullOrEmpty(category) && words.Length == 0 && string.IsNullOrEmpty(mod) && sizes.Length == 0)
             {
                 r.Add("categories", categories);
                 r.Add("from", froms);
+                r.Add("sizes", sizeTally);
                 // Only sets that recur are listed.
                 var families = new SortedDictionary<string, int>();
                 // A set needs at least 4 counted variants across all parts. Two variants of one
